The timing of an NPC animation drifts from what the player sees. The clock in Tick ignores playback speed, so slowed clips are cut off and fast ones linger. It runs while the clip is still loading and while the animation is stopped or inactive, and node effects fall out of step with it. Completion should follow the clip: wait for loading, scale with speed (keepTime stays real time, zero speed keeps the configured length), freeze until SetActive(true) or Play, and hold a clip that arrives while paused. Node effects should share that clock and duration. Playback at normal speed keeps its length.

Tick decides when an NPC animation is over, and today it does so by adding Time.deltaTime to currentTime and comparing the sum with animConfig.animTime + keepTime / 1000f. That is a plain stopwatch. It knows nothing about how fast the animator runs, whether it is running at all, or whether there is a clip to run. Each of those three facts lives in this class, so this is where the clock has to learn them.

Speed is the clearest case. PlayDirect hands m_speed to the animator, but the comparison in Tick uses the configured length as it stands. Take animTime 1.5, keepTime 500 and speed 0.5. The clip needs 3.0 seconds on screen, yet Tick returns true at 2.0, so the last third is never seen. At speed 2 the clip is done after 0.75 seconds and the NPC then stands in the final pose until 2.0, a hold of 1.25 seconds where half a second is configured.

I could divide the whole sum by the speed, but keepTime is a hold after the clip, and nothing moves during a hold. It reads as real time, so scaling it would be wrong. I therefore split the clock into a clip part that runs at the playback rate and a hold part that always runs in real seconds. With the values above, speed 0.5 ends at 3.0 + 0.5 = 3.5 seconds and speed 2 ends at 0.75 + 0.5 = 1.25.

Keeping one elapsed value and recomputing the total from the current speed would be shorter. It breaks when the speed changes partway, because the time already played would be reinterpreted at the new rate. Counting the clip part on the clip's own timeline avoids that: what has been played stays played, and only the remainder is converted to real time.

The rate must change at the same moment as the animator's speed. I give it to the clock in PlayDirect and in SetActive(true), the places where the animator also receives m_speed, and I do not let the clock read m_speed on every frame. Otherwise a speed stored for the next start would bend the clock of a clip still running at the old one.

A speed of zero needs a decision. Followed literally, the clip part would never advance and Tick would never return true, which could hang whatever sequence waits on it. Today such a pose ends after the configured time, and I keep that: zero or a negative speed makes the clock run at rate 1. Holding indefinitely is what pausing is for.

Pausing is the second gap. StopAnimation sets the animator's speed to 0 and SetActive(false) goes through it, but Tick keeps counting. A 1.5 second clip stopped at 0.5 and resumed three seconds later is already over by the clock, although two thirds of it are unseen. I make both calls pause the clock, and SetActive(true) or Play resume it. In SetActive the pause state changes before the check for a missing animator, so an entity paused while it had an animator cannot stay frozen because the animator was gone when it was reactivated.

While paused, Tick still evaluates whether the play is over; it only skips advancing. That matters because a play that has already run out returns true on every further call now, and a StopAnimation after the end should not turn that answer back into false. Reset restarts the time but leaves the pause alone, since a caller can reset an entity well before playing it; only Play and SetActive(true) mean that it should run.

Loading is the third gap. PlayDirect can return early to wait for the clip, while Tick goes on counting as long as the node entities are ready. If the load takes 0.4 seconds, the clip loses 0.4 seconds at its end. Tick now returns false until isInit is set. I choose isInit over testing animationClip because, as the comment on LoadComplete says, it is set even when the load returns nothing. An entity whose clip is missing therefore still runs out its configured time once the load has answered. One caller already compares AnimState with Loading and probably holds back by itself; the two checks do not conflict.

Loading and pausing also meet. If the entity is stopped while its clip is on the way, the delayed start currently sets the animator to m_speed and the clip plays although it was meant to be still. PlayDirect now passes 0 when the clock is paused, so the clip sits on its first frame until SetActive(true) supplies the real speed.

The node entities have their own drift. The loop in Tick advances each node as it goes and returns at the first one that is not ready, so with two nodes and the second still loading, the first receives time on every frame while currentTime stands still. I check all of them first and only then advance any. The cast to int also drops the fraction each frame: at 60 frames per second a node gets 16 of 16.67 milliseconds, about 1920 out of 2000 over two seconds. The clock carries the fraction into the next frame, so nodes stay within a millisecond of it.

The main time given to each node in LoadNodeAnim has to agree with the new end. It is animTime * 1000 + keepTime now, which is 2000 for the example at any speed. Converting the clip length by the rate first gives 3500 at speed 0.5 and 1250 at speed 2, and exactly the same 2000 at speed 1. This is why PlayDirect sets the rate before it calls LoadNodeAnim. Nodes already in the dictionary keep the time they were created with, as they do today.

I put the arithmetic in a small private class so that Tick reads as a sequence of decisions, and no public signature moves. Negative ids still return false before any of this. A negative keepTime still shortens the play, because the end test compares remaining clip time plus hold with the time already held. What remains to be checked is the caller that uses StopAnimation: if it stops an entity and then waits for Tick to return true without resuming it, it would now wait forever. The wardrobe screen times itself from animConfig.animTime and does not depend on Tick for that.

A test should pin the end times for animTime 1.5 and keepTime 500 at speeds 1, 2 and 0.5, which are 2.0, 1.25 and 3.5 seconds, and 2.0 again at speed 0. It should show that ticks before the load completes, or between StopAnimation and SetActive(true), do not count, that a clip arriving during a pause starts at speed 0, and that a finished play still answers true after StopAnimation. For nodes, it should have one ready and one not, expect no time on either, and then compare the total milliseconds handed out with the real time that has passed.

@@ -3,8 +3,10 @@
  * constructor loads the clip for a configured id asynchronously and registers it with the
  * animator. The second builds a walk or idle entry around a clip name, with no loading and a
  * negative id. Play resets the timer and starts playback, deferring it until the load finishes
- * when the clip is not ready yet. Tick advances time each frame and returns true once the clip
- * length plus keepTime has passed.
+ * when the clip is not ready yet. Tick advances a playback clock each frame and returns true once
+ * the clip length plus keepTime has passed. The clock follows what is on screen: it waits for the
+ * clip to load, runs the clip part at the playback speed and stands still while the animation is
+ * stopped or inactive. The node effects are driven by the same clock.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +34,7 @@
     private Dictionary<int, NpcNodeEntity> m_nodeEntityDic = new Dictionary<int, NpcNodeEntity>();
 
     private float recordTime = 0;
-    private float currentTime = 0;
+    private readonly PlaybackClock m_clock = new PlaybackClock();
     private bool m_isComplete = false;
     private int keepTime;
 
@@ -103,8 +105,13 @@
         m_nodeEntityDic.Clear();
     }
     
+    /// <summary>
+    /// Freezes the pose and the clock. SetActive(true) continues from the same point, Play starts
+    /// over.
+    /// </summary>
     public void StopAnimation()
     {
+        m_clock.Pause();
         if (animation != null)
         {
             animation.SetSpeed(0f);   
@@ -149,7 +156,8 @@
     }
 
     /// <summary>
-    /// isInit is set even when the load returns nothing, so PlayDirect will not try to load again.
+    /// isInit is set even when the load returns nothing, so PlayDirect will not try to load again
+    /// and Tick does not wait for a clip that never comes.
     /// A play requested while loading resumes here.
     /// </summary>
     private void LoadComplete(Object obj)
@@ -175,6 +183,7 @@
     public void Play()
     {
         Reset();
+        m_clock.Resume();
         PlayDirect();
     }
     
@@ -189,6 +198,8 @@
             return;
         }
         playState = AnimationResourceState.WaitForPlay;
+        // The nodes take their main time from the clock, so it needs the rate first.
+        m_clock.SetRate(m_speed);
         LoadNodeAnim();
         if (animationClip == null && !isInit)
         {
@@ -203,7 +214,9 @@
         }
         else
         {
-            animation.SetSpeed(m_speed);   
+            // A clip that arrives while the entity is paused is shown, but held on its first frame
+            // until SetActive(true).
+            animation.SetSpeed(m_clock.IsPaused ? 0f : m_speed);
         }
         if (animConfig != null)
         {
@@ -228,8 +241,21 @@
         }
     }
 
+    /// <summary>
+    /// Pauses or continues the animation, its clock and its node effects together. The clock is
+    /// switched even without an animator, so that it cannot stay paused after the animator is gone.
+    /// </summary>
     public void SetActive(bool active)
     {
+        if (active)
+        {
+            m_clock.Resume();
+        }
+        else
+        {
+            m_clock.Pause();
+        }
+
         if (animation == null)
         {
             return;
@@ -237,6 +263,7 @@
 
         if (active)
         {
+            m_clock.SetRate(m_speed);
             animation.SetSpeed(m_speed);
         }
         else
@@ -257,13 +284,14 @@
 
     public void Reset()
     {
-        currentTime = 0;
+        m_clock.Restart();
         m_isComplete = false;
     }
 
     /// <summary>
-    /// Always returns false for negative ids. If a node entity is not ready yet, the clock does not
-    /// advance that frame.
+    /// Always returns false for negative ids. The clock does not advance while the clip is loading,
+    /// while the entity is paused, or in a frame where any node entity is not ready yet. A play
+    /// that has run out keeps returning true, paused or not.
     /// </summary>
     public bool Tick()
     {
@@ -276,19 +304,24 @@
             return false;
         }
 
-        // Node entities are ticked in whole milliseconds, while currentTime accumulates seconds.
-        float ms = Time.deltaTime * 1000;
-        foreach (var VARIABLE in m_nodeEntityDic)
-        {
-            if (!VARIABLE.Value.hasReadying)
+        // The load has not answered yet, so there is nothing on screen for the clock to follow.
+        if (!isInit)
+        {
+            return false;
+        }
+
+        if (!m_clock.IsPaused)
+        {
+            if (!AreNodesReady())
             {
                 return false;
             }
-            VARIABLE.Value.Tick((int) ms);
-        }
-        currentTime += Time.deltaTime;
-        // Example: animTime 1.5 and keepTime 500 complete once currentTime reaches 2.0 s.
-        if (currentTime >= animConfig.animTime + keepTime / 1000f)
+            m_clock.Advance(Time.deltaTime, animConfig.animTime);
+            TickNodes(m_clock.TakeNodeTime());
+        }
+        // Example: animTime 1.5 and keepTime 500 complete after 2.0 s at speed 1, after 1.25 s at
+        // speed 2 and after 3.5 s at speed 0.5.
+        if (m_clock.IsOver(animConfig.animTime, keepTime / 1000f))
         {
             foreach (var item in m_nodeEntityDic)
             {
@@ -321,12 +354,121 @@
             if (!m_nodeEntityDic.ContainsKey(id))
             {
                 NpcNodeEntity entity = new NpcNodeEntity(id);
-                // The node's main time is in milliseconds, so animTime 1.5 with keepTime 500 gives
-                // 2000. Nodes already in the dictionary keep the time they were created with.
-                entity.SetMainAnimTime((int)(animConfig.animTime * 1000 + keepTime));
+                // The node's main time is in real milliseconds, so animTime 1.5 with keepTime 500
+                // gives 2000 at speed 1 and 1250 at speed 2. Nodes already in the dictionary keep
+                // the time they were created with.
+                entity.SetMainAnimTime((int)(m_clock.ToRealTime(animConfig.animTime) * 1000 + keepTime));
                 entity.LoadAsset();
                 m_nodeEntityDic.Add(id, entity);
             }
         }
     }
+
+    private bool AreNodesReady()
+    {
+        foreach (var VARIABLE in m_nodeEntityDic)
+        {
+            if (!VARIABLE.Value.hasReadying)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void TickNodes(int ms)
+    {
+        foreach (var VARIABLE in m_nodeEntityDic)
+        {
+            VARIABLE.Value.Tick(ms);
+        }
+    }
+
+    /// <summary>
+    /// Clock of one play. The clip part is counted on the clip's own timeline and runs at the
+    /// playback rate; the hold part (keepTime) follows it and always runs in real time.
+    /// </summary>
+    private class PlaybackClock
+    {
+        // Seconds of the clip played so far, independent of the rate they were played at.
+        private float m_clipTime = 0;
+        // Real seconds passed since the clip part ended.
+        private float m_holdTime = 0;
+        // Real milliseconds not handed to the node entities yet.
+        private float m_nodeTime = 0;
+        private float m_rate = 1f;
+        private bool m_isPaused = false;
+
+        public bool IsPaused => m_isPaused;
+
+        /// <summary>
+        /// Only the time goes back to the start; the rate and the pause stay as they are.
+        /// </summary>
+        public void Restart()
+        {
+            m_clipTime = 0;
+            m_holdTime = 0;
+            m_nodeTime = 0;
+        }
+
+        public void Pause()
+        {
+            m_isPaused = true;
+        }
+
+        public void Resume()
+        {
+            m_isPaused = false;
+        }
+
+        /// <summary>
+        /// Called where the animator gets its speed, so that both change together. A speed of zero
+        /// or less gives the clip no end to follow, so the configured length then runs in real time.
+        /// </summary>
+        public void SetRate(float speed)
+        {
+            m_rate = speed > 0f ? speed : 1f;
+        }
+
+        /// <summary>
+        /// Real seconds needed to play the given seconds of the clip at the current rate.
+        /// </summary>
+        public float ToRealTime(float clipTime)
+        {
+            return clipTime / m_rate;
+        }
+
+        /// <summary>
+        /// deltaTime is in real seconds. In the frame where the clip ends, the rest of the frame
+        /// already counts as hold time.
+        /// </summary>
+        public void Advance(float deltaTime, float clipLength)
+        {
+            float clipLeft = ToRealTime(Mathf.Max(0f, clipLength - m_clipTime));
+            float clipStep = Mathf.Min(deltaTime, clipLeft);
+            m_clipTime += clipStep * m_rate;
+            m_holdTime += deltaTime - clipStep;
+            m_nodeTime += deltaTime * 1000f;
+        }
+
+        /// <summary>
+        /// Node entities are ticked in whole milliseconds. The fraction is kept for the next frame,
+        /// so that they do not fall behind the clock.
+        /// </summary>
+        public int TakeNodeTime()
+        {
+            int ms = (int) m_nodeTime;
+            m_nodeTime -= ms;
+            return ms;
+        }
+
+        /// <summary>
+        /// holdLength is in real seconds. A negative one ends the play before the clip does.
+        /// </summary>
+        public bool IsOver(float clipLength, float holdLength)
+        {
+            return ToRealTime(clipLength - m_clipTime) + holdLength <= m_holdTime;
+        }
+    }
 }
